Functions.FindTransform reads the name of every child it passes on its way down a transform tree. In Unity each such read builds a new managed string, so one search of a large model leaves garbage in proportion to the number of nodes visited, and a miss pays for the whole tree. Make the search cheap enough that looking up a bone by name in a deep rig does not feed the collector for every node. Every caller must still get the same transform as today, including which one wins when several share a name, and null when none matches.

FindTransform walks the children of t in order, compares child.name with the wanted name, and descends into a child before it moves on to the next sibling. The logic is right, but the price per node is high. The name property of a Unity object is not a field: every read copies the native name into a fresh managed string. The comparison then uses that string once and drops it, so the garbage grows with the number of nodes visited. The loop condition also reads t.childCount again on each pass, which is another crossing into the engine.

I know of one caller that looks for "Bone02" under its own transform, which is the typical use: a rig with many nodes and one wanted bone. How often that happens during play still has to be checked, but the cost falls on every search, and a miss is the worst case because it reads every name below t.

Transform.Find is the natural tool, because it compares names on the native side and hands back only the matching transform. It looks at direct children only, though, so it cannot replace the whole walk. Calling it at each level and returning its hit at once would be wrong too: that prefers a direct child over a match deeper inside an earlier sibling, whereas the present search finishes the earlier sibling's subtree first.

The order can be kept with one extra step. At each node I ask Find for the first direct child with the name and keep it as direct, then walk the children as before. If the child at hand is direct, it is the answer. Otherwise its subtree is searched, and a hit there is returned before the loop can reach direct. This is the same preorder walk with the string comparison swapped for a comparison of transforms. If Find returns null, no live child equals it, and the loop simply searches every subtree.

Take a root with two children, A and Bone02, where A has its own child called Bone02. Today the search for "Bone02" reads "A", descends, reads "Bone02" and returns the one under A, having built two strings. With the new code Find on the root gives the second child, A is not that child, so A is searched; Find on A gives its only child, and that one is returned. The result is the same transform, and no name has been read into managed memory.

For a miss, take a root with three children, the first of which has two leaf children. Today all five names are read and null comes back. In the new walk Find runs on the root and on the first child, both times with no hit, and the four leaves return as soon as childCount is seen to be 0. The answer is still null. That early return matters, since most nodes in a rig are likely to be leaves or close to it, and calling Find on them would be wasted work.

Find does not treat every string as a plain name. A slash makes it read the argument as a path, so a child literally called "L/Hand", which the present comparison matches, would be missed, and a child Hand under L would be reported in its place. As I understand the engine, ".." can also step to the parent, and null or empty arguments have handling of their own. Today a null name matches nothing and an empty one matches a child whose name is empty. For these inputs I keep the old comparison in FindByCompare, so nobody sees a different result. IsPlainChildName makes the choice once per call to FindTransform, not once per node.

I considered replacing the recursion with an explicit stack. That would save some managed calls but leave the name reads, which are the real expense, and it would need a stack allocated for each search. Remembering results by name is worse, because transforms get reparented and destroyed and a stored hit would go stale. Both walks therefore stay recursive, and both read childCount once per node, which is safe because nothing in the loop changes the hierarchy.

There is a small trade. Find may scan all direct children of a node even when an earlier subtree holds the match, so a few more names can be compared natively than before. I accept that, as those comparisons produce no managed strings. A null t still fails on the childCount read in either walk, as it does now.

A test should pin the order with the A and Bone02 tree above, the case most easily broken by a careless use of Find. It should also cover a miss, a root that itself bears the wanted name and must not be returned, an inactive child, two siblings with the same name, and the names "L/Hand", "..", empty and null. A profiler check that a search for an ordinary name allocates nothing per node would guard the purpose of the change.

@@ -3,7 +3,7 @@
  * id and path, or loads a path directly. Each watcher holds one Resource and refills its Value
  * from Resources.Load on every Check, Load or _Create call, reporting through events, a callback
  * or a new instance. Functions maps force indices and searches a transform tree for a child by
- * name.
+ * name, leaving the name comparison to Transform.Find unless the name could be read as a path.
  */
 using UnityEngine;
 using System.IO;
@@ -86,16 +86,31 @@
         /// </summary>
         public static Transform FindTransform(Transform t, string name)
         {
-            for (int i = 0; i < t.childCount; i++)
+            return IsPlainChildName(name) ? FindByLookup(t, name) : FindByCompare(t, name);
+        }
+        /// <summary>
+        /// Find gives the first direct child called name without a managed string per child. The
+        /// subtrees of the children before it are still searched first, which keeps the
+        /// depth-first order.
+        /// </summary>
+        private static Transform FindByLookup(Transform t, string name)
+        {
+            int count = t.childCount;
+            if (count == 0)
+            {
+                return null;
+            }
+            Transform direct = t.Find(name);
+            for (int i = 0; i < count; i++)
             {
                 Transform child = t.GetChild(i);
-                if (child.name == name)
+                if (child == direct)
                 {
                     return child;
                 }
                 else
                 {
-                    Transform res = FindTransform(child, name);
+                    Transform res = FindByLookup(child, name);
                     if (res != null)
                     {
                         return res;
@@ -104,6 +119,36 @@
             }
             return null;
         }
+        /// <summary>
+        /// The same search for names that Find would not take literally. Each child.name read
+        /// allocates a string.
+        /// </summary>
+        private static Transform FindByCompare(Transform t, string name)
+        {
+            int count = t.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                Transform child = t.GetChild(i);
+                if (child.name == name)
+                {
+                    return child;
+                }
+                Transform res = FindByCompare(child, name);
+                if (res != null)
+                {
+                    return res;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Find treats a slash as a path separator and may treat ".." as the parent, so such names,
+        /// and null or empty ones, must be compared directly.
+        /// </summary>
+        private static bool IsPlainChildName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name != ".." && name.IndexOf('/') < 0;
+        }
 
     }
 }
